In the Plain Table 5 style, the odd column and odd row banding entries each spell out the same cell background: the same grey, theme colour and shade. Nothing ties the two together, so a change to one can easily miss the other and leave columns and rows banded in different greys. Define that background in one place, and keep the resulting style exactly as it is today.

Today PlainTable5Style builds oddColStyle and oddRowStyle by hand. Both start as a new StyleDefinition of StyleType.Table, and both get a Background of RGB 242,242,242, a ThemeBackground of background1 and a ThemeFillShade of "F2". The only difference is the key they are registered under, OddColumnBanding or OddRowBanding. The three values also belong together: "F2" is hexadecimal for 242, so the explicit colour and the shade probably describe the same grey for themed and unthemed readers. As written, adjusting that grey means changing four values in two blocks, and a missed one would still compile.

I want a small private method, CreatePlainTable5BandingStyle, that sets those three properties on a new style and returns it, with PlainTable5Style calling it once per banding type. A simpler step would be to build one style and add it under both keys, but then the two entries would be the same object, and a later change to the row banding through one entry would also show up in the column banding. Calling the method twice keeps them separate, as they are now. I also prefer not to pass the colour or shade as parameters: both entries want the same values, and parameters would bring back the chance of them drifting apart.

The result can be checked with values. For OddColumnBanding, the present lines register a table style with background 255,242,242,242, theme background1 and shade "F2"; the new lines register a fresh style with exactly those three settings. OddRowBanding gets the same from a second call. If someone later picks a grey of 230 with shade "E6", the present lines need it written twice, while the new ones need it once and both bandings follow.

The order of registration stays column first, then row, and there is still no entry for the even banding types, so I keep the comment that says so next to the two calls. The explanation of the colour moves to where the colour is now set. The summary at the top of the file says that CreateNoteStyle is the only helper that returns a new style, which stops being true, so it has to name the new method as well. PlainTable5Style is assigned as a CreateStyleMethod in the table of built-in styles; its signature does not change, so that assignment keeps working.

A test should call PlainTable5Style and check that the odd column and odd row entries both exist and carry the 242 grey, background1 and "F2". It should also check that the two entries are different instances, since that is the one property a careless later simplification could lose without changing how a freshly created table looks. How the collection is read back in a test still has to be checked.

@@ -5,7 +5,7 @@
  * one in the base style's ConditionalTableStylesCollection. The header, footer and edge-column
  * entries share font settings and a white background, and differ only in which of the six border
  * slots is visible. The helpers change or link the styles passed to them and return nothing,
- * except CreateNoteStyle, which returns a new style.
+ * except CreateNoteStyle and CreatePlainTable5BandingStyle, which each return a new style.
  */
 using System;
 using System.Windows;
@@ -132,22 +132,11 @@
             lastColStyle.TableCellProperties.ThemeBackground = ThemeColorsEnum.background1;
             plainTable5Style.ConditionalTableStylesCollection.Add(ConditionalTableStyleTypes.LastColumn, lastColStyle);
 
-            // The banding entries set only a cell background: explicit RGB 242,242,242 together
-            // with the background1 theme colour and a ThemeFillShade value.
-            StyleDefinition oddColStyle = new StyleDefinition(StyleType.Table);
-            oddColStyle.TableCellProperties.Background = Color.FromArgb(255, 242, 242, 242);
-            oddColStyle.TableCellProperties.ThemeBackground = ThemeColorsEnum.background1;
-            oddColStyle.TableCellProperties.ThemeFillShade = "F2";
-            plainTable5Style.ConditionalTableStylesCollection.Add(ConditionalTableStyleTypes.OddColumnBanding, oddColStyle);
-
-            // ConditionalTableStylesCollection.OddRowBanding with Background RGB 242,242,242
-            StyleDefinition oddRowStyle = new StyleDefinition(StyleType.Table);
-            oddRowStyle.TableCellProperties.Background = Color.FromArgb(255, 242, 242, 242);
-            oddRowStyle.TableCellProperties.ThemeBackground = ThemeColorsEnum.background1;
-            oddRowStyle.TableCellProperties.ThemeFillShade = "F2";
-            // Only odd row and odd column banding entries are created. No entry is added for the
-            // even banding types.
-            plainTable5Style.ConditionalTableStylesCollection.Add(ConditionalTableStyleTypes.OddRowBanding, oddRowStyle);
+            // Odd columns and odd rows use the same banding background, each in its own style
+            // object. Only odd row and odd column banding entries are created. No entry is added
+            // for the even banding types.
+            plainTable5Style.ConditionalTableStylesCollection.Add(ConditionalTableStyleTypes.OddColumnBanding, CreatePlainTable5BandingStyle());
+            plainTable5Style.ConditionalTableStylesCollection.Add(ConditionalTableStyleTypes.OddRowBanding, CreatePlainTable5BandingStyle());
 
             // The corner entries set only borders. Each one sets a single slot to
             // BorderStyle.None, which is an explicit value rather than Inherit, and leaves the
@@ -199,6 +188,22 @@
             // The finished style is only returned. This method does not add it to any document or
             // style repository.
             return plainTable5Style;
+        }
+
+        /// <summary>
+        /// Returns a new table style that sets only the cell background shared by the banding
+        /// entries of Plain Table 5. Each call returns a separate object, so the column and row
+        /// entries never share an instance.
+        /// </summary>
+        private static StyleDefinition CreatePlainTable5BandingStyle()
+        {
+            StyleDefinition bandingStyle = new StyleDefinition(StyleType.Table);
+            // Explicit RGB 242,242,242 together with the background1 theme colour and a
+            // ThemeFillShade value. F2 is 242 in hexadecimal, so change the two together.
+            bandingStyle.TableCellProperties.Background = Color.FromArgb(255, 242, 242, 242);
+            bandingStyle.TableCellProperties.ThemeBackground = ThemeColorsEnum.background1;
+            bandingStyle.TableCellProperties.ThemeFillShade = "F2";
+            return bandingStyle;
         }
 
         /// <summary>
